Wide integers can only be read as signed, so a 16-bit or 32-bit unsigned field with its top bit set comes back negative and every caller must convert it. Offer unsigned big-endian reads for both widths, leaving the existing signed reads unchanged.

ReadInt32 and ReadInt16 take the raw value from the BinaryReader and pass it through HostToNetworkOrder, which gives the correct big-endian bits but always as a signed type. For single bytes there is an unsigned read, ReadByte, but the two wider sizes have nothing comparable next to them. A port, a count or an id sent as an unsigned field therefore decodes properly only while its top bit is clear.

With bytes FF FE, ReadInt16 gives -2, although an unsigned sender means 65534. With bytes 80 00 00 00, ReadInt32 gives -2147483648 instead of 2147483648. A caller can cast the result, but has to remember to do it, and a direct widening to int or long silently keeps the negative number. With the new reads the same bytes give 65534 and 2147483648. For small values the two forms agree: 01 2C is 300 either way.

I build ReadUInt16 and ReadUInt32 on top of the signed methods. Calling the reader's own unsigned methods would need a separate byte swap, because HostToNetworkOrder is offered for signed types, and the byte order would then be handled in two places. Reinterpreting the finished signed value keeps one swap per width and consumes the same two or four bytes. The cast is explicitly unchecked, since in a project compiled with overflow checking a plain cast of -2 to ushort would throw, precisely for the values these methods exist to serve. Changing the return types of the existing reads is no alternative, as callers may rely on negative results.

Truncated input needs no extra handling: whatever the signed read throws passes straight through. A test should pin down both examples above, the all-ones values 65535 and 4294967295, a small value that matches the signed read, and two consecutive reads to show that the position advances by the right width.

@@ -104,11 +104,29 @@
             return System.Net.IPAddress.HostToNetworkOrder(this.reader.ReadInt32());
         }
         
+        /// <summary>读取无符号整形</summary>
+        /// <returns></returns>
+        public uint ReadUInt32()
+        {
+            // Same four bytes as ReadInt32, with the top bit counted as value: 80 00 00 00 gives
+            // 2147483648. unchecked keeps the cast from throwing under overflow checking.
+            return unchecked((uint)this.ReadInt32());
+        }
+
         /// <summary>读取短整形</summary>
         /// <returns></returns>
         public short ReadInt16()
         {
             return System.Net.IPAddress.HostToNetworkOrder(this.reader.ReadInt16());
+        }
+
+        /// <summary>读取无符号短整形</summary>
+        /// <returns></returns>
+        public ushort ReadUInt16()
+        {
+            // Same two bytes as ReadInt16, with the top bit counted as value: FF FE gives 65534,
+            // not -2.
+            return unchecked((ushort)this.ReadInt16());
         }
 
         /// <summary>读取 byte 型数值</summary>
